The category summary in the vehicle expense PDF mishandles the row for expenses without a category. Building one table alters the category list the caller passed in, so the next table built from that list can show the uncategorised row twice, or show it with nothing in it. The row also appears empty when a split expense has no category itself but all its parts do. The row should appear once, first, and only when something is actually counted in it. The caller's category list should stay as it was passed, so each vehicle's table depends only on its own expenses.

The category summary represents "no category" as an ExpenseCategoryModel with ID 0, and it gets that entry by inserting it at the front of categs, which is the list the caller handed over. The loop then walks categs and makes a row for every entry. The insertion is therefore not local to the table: once the method returns, the caller's list still holds the extra entry, and anything that uses the list afterwards sees it.

The first of the two checks is the more harmful one. If any expense in expenseList has CategoryID 0, it inserts the entry without looking at whether one is already there. The second check, for children, does look. So the protection against duplicates only covers the second insertion, and a second call with the same list can add a second ID 0 entry.

I know that the report code passes the vehicle's expenses together with a separate categories list. The argument names suggest that the list is loaded once and reused for each vehicle, so probably every vehicle after the first is exposed. Even if that turns out not to be so today, a builder that reads a list in order to draw a table should not leave it altered.

Take categories 3 and 5, and two vehicles that each have one childless expense with CategoryID 0. Under the present lines the first table turns the list into 0, 3, 5. The second call finds an uncategorised expense again and turns it into 0, 0, 3, 5, so the second vehicle gets two uncategorised rows, each collecting the same single expense. A reader who adds up the column counts that expense twice. With the new lines each call builds its own 0, 3, 5 and the caller still holds 3, 5.

The opposite case is quieter. If the second vehicle has no uncategorised expense at all, neither check fires, but the ID 0 entry left by the first vehicle is still in the list, and the loop produces a row for it that matches nothing. Swap the two vehicles and that row disappears. The content of one vehicle's table should not depend on which vehicle was drawn before it.

There is a second cause, which needs only one call. The first check looks at the CategoryID of every top-level expense, including those that have children. The collecting code follows a different rule: an expense with children contributes only its matching children and never itself. So for a parent with CategoryID 0 and children in 3 and 5, the check inserts the entry, yet the loop finds no line for it, and the row is empty. The decision to show the row and the decision of what goes in it have to rest on the same set of lines.

That points to the shape of the fix. I flatten the expenses once into the lines that the summary really counts: an expense without children stands for itself, and one with children is replaced by them. Both the uncategorised test and the collection per category then read from that one list. For the parent above, the lines are the two children, none has CategoryID 0, and no uncategorised row is made. If one of those children had CategoryID 0, the row would appear and hold exactly that child.

The categories to show then come from a fresh list: the caller's entries except any with ID 0, with one ID 0 entry put in front when the lines need it. Leaving out an incoming ID 0 entry matters because a caller may already hold one, and such an entry means the same thing as the one the method creates. Filtering first makes the outcome the same whether or not it was there: one row when there is something to count, none otherwise.

I considered simply giving the first check the same guard as the second. That stops the duplicate, but it leaves the stale empty row for later vehicles and still alters the caller's list. Copying the list at the call site would protect that caller only, and would do nothing for the split expense whose parent has no category. Removing the entry at the end of the method would work until an exception skipped the removal. A local list avoids all of that and keeps the signature as it is.

The collected lines for ordinary categories do not change. The flattening keeps the order of expenseList and the order of children within each expense, and filtering by CategoryID afterwards gives the same sequence that the present nested loop builds. Categories with no expenses keep their row as well, because only the ID 0 entry is conditional. I do not want to hide the others here, since that would be a different decision about the report.

One consequence needs a look before this goes in. If some code after the call relies on finding the ID 0 entry in the list it passed, it will no longer find it. I think that is unlikely to be deliberate, but the report code that goes on to use the categories has to be checked. The comment at the top of the file describes the insertion as part of the behaviour, so it has to be rewritten, and the method summary should state the new rule, because a later reader will otherwise wonder where the uncategorised row comes from.

A test should build two tables from one category list and check that the list has the same entries after each call. It should cover an uncategorised expense in both vehicles, in the first only, and in neither, expecting one, one then none, and no uncategorised rows. Two split cases complete it: an uncategorised parent whose children all have categories, which must give no such row, and a categorised parent with one uncategorised child, which must give one row holding that child alone.

@@ -3,8 +3,9 @@
  * with page numbering, a header with the vehicle, its last recorded fuel mileage and the company
  * logo, a centred title with the period, and a per-category summary table. Each builder takes the
  * target document and a culture, pulls labels from translationProvider, and returns a panel or
- * table for the caller to place. The header reads and fills companyLogosCache, and the category
- * table adds a category with ID 0 to the caller's categs list when uncategorised expenses exist.
+ * table for the caller to place. The header reads and fills companyLogosCache. The category table
+ * works on its own list of categories, so the caller's categs list is left as it was passed, and
+ * it shows a row for uncategorised expenses only when there is at least one to count in it.
  * Amounts are converted to the company currency by multiplying each expense by its
  * CompanyConvertionRate before summing.
  */
@@ -201,7 +202,8 @@
         /// <summary>
         /// Builds the category summary, one row per category with the count and converted totals,
         /// and extra rows listing tax amounts by rate when a category has more than one non-zero
-        /// rate.
+        /// rate. The row for expenses without a category comes first and is present only when at
+        /// least one counted line has no category; categs is read but never changed.
         /// </summary>
         private PdfTable GetPDFVehicleSyntheseCategorie(PdfFlowDocument doc, string culture, List<ExpenseDisplayModel> expenseList, List<ExpenseCategoryModel> categs, bool taxActivated, int accountID, string companyCurrency)
         {
@@ -293,19 +295,11 @@
 
             bool alt = false;
 
-            // An ID 0 entry stands for expenses without a category; it is inserted at the front of
-            // the caller's list, either for a top-level expense or for a child, and the second
-            // check keeps it from being inserted twice.
-            if (expenseList.Any(e => e.CategoryID == 0))
-                categs.Insert(0, new ExpenseCategoryModel() { ID = 0 });
-
-            if ( expenseList.Where(e => e.Childs.Count > 0).SelectMany(e => e.Childs).Any(c => c.CategoryID == 0))
-            {
-                if (!categs.Any(c => c.ID == 0))
-                    categs.Insert(0, new ExpenseCategoryModel() { ID = 0 });
-            }
-
-            foreach (ExpenseCategoryModel categ in categs)
+            // The same lines decide whether the uncategorised row exists and what each row holds,
+            // so that row can never be empty.
+            var lines = getPDFVehicleSyntheseLines(expenseList);
+
+            foreach (ExpenseCategoryModel categ in getPDFVehicleSyntheseCategories(lines, categs))
             {
                 row = table.CreateRow();
 
@@ -313,16 +307,7 @@
                     row.Backcolor = PdfRgbColor.WhiteSmoke;
                 row.VerticalAlign = PdfStringVerticalAlign.Middle;
 
-                var expenseCat = new List<ExpenseDisplayModel>();
-                foreach(var expDisplay in expenseList)
-                {
-                    // An expense without children counts when its own category matches; an expense
-                    // with children contributes only its matching children, never itself.
-                    if (expDisplay.Childs.Count == 0 && expDisplay.CategoryID == categ.ID)
-                        expenseCat.Add(expDisplay);
-                    else
-                        expenseCat.AddRange(expDisplay.Childs.Where(e => e.CategoryID == categ.ID));
-                }
+                var expenseCat = lines.Where(l => l.CategoryID == categ.ID).ToList();
 
 
                 if (categ.ID == 0)
@@ -425,5 +410,39 @@
             }
             return table;
         }
+
+        /// <summary>
+        /// Lists the lines counted by the category summary, in the order of the expenses: an
+        /// expense without children stands for itself, an expense with children is replaced by
+        /// its children and never counts itself.
+        /// </summary>
+        private List<ExpenseDisplayModel> getPDFVehicleSyntheseLines(List<ExpenseDisplayModel> expenseList)
+        {
+            var lines = new List<ExpenseDisplayModel>();
+            foreach (var expDisplay in expenseList)
+            {
+                if (expDisplay.Childs.Count == 0)
+                    lines.Add(expDisplay);
+                else
+                    lines.AddRange(expDisplay.Childs);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Builds the list of categories to show in the summary without touching the caller's
+        /// list.
+        /// </summary>
+        private List<ExpenseCategoryModel> getPDFVehicleSyntheseCategories(List<ExpenseDisplayModel> lines, List<ExpenseCategoryModel> categs)
+        {
+            // An ID 0 entry stands for expenses without a category. Any such entry already in
+            // categs is left out first, so the row appears at most once.
+            var summaryCategs = categs.Where(c => c.ID != 0).ToList();
+
+            if (lines.Any(l => l.CategoryID == 0))
+                summaryCategs.Insert(0, new ExpenseCategoryModel() { ID = 0 });
+
+            return summaryCategs;
+        }
     }
 }
